When a project is opened, the IVC0 model looks up its saved state entry but keeps nothing about what it found. A missing entry, an entry of another kind and an entry written by a later release all look the same, and the version stored in the entry is thrown away as it is read. The application should be able to ask the peripheral, after a load, whether its entry was found and understood and which version it carried, without this appearing as a user setting. What gets saved must not change, and loading must stay as tolerant as today.

The present LoadState lets the base class load first, fetches the object stored under the base type's full name, casts it to the V1 state class and returns if the cast gives null. If the cast succeeds, it does nothing either. The comment beside the check says as much: the lookup has no further effect either way. So the model takes the trouble to find a versioned entry and then discards the one thing that entry could tell it.

The loss begins earlier, in the state class itself. Name and Version are data members whose getters return literals and whose setters have empty bodies. When the serializer reads a saved entry it hands the stored value to the setter, the setter ignores it, and anyone reading the property afterwards gets the literal. The version number is written out faithfully but can never be read back.

Take an entry whose stored Version is 2, as a later release might write. Today the setter drops the 2, the getter answers 1, and LoadState finishes silently as though the entry were its own. With the new lines the property holds 2, LoadState sees that this is above StateVersion, which is 1, and the peripheral reports Newer with a saved version of 2. An ordinary entry with Version 1 and the usual Name gives Current and 1.

The other case worth separating is the failed cast. Today a null object and an object of some other type both end in the same bare return. I split them on whether obj itself is null: no object means Missing, an object of another type means Unrecognized. Both leave the saved version at 0, since there is no version to quote. This relies on GetStateObject answering null for an unknown key, which the existing comment implies but which should still be checked in the base class.

I considered refusing a newer entry by throwing, and I reject it. Loading is tolerant now, and there are no fields here that a misread version could damage, so a failure would only stop a project from opening for no gain. I also considered raising a warning from validation, but how messages are reported there belongs to the common model, and whether this deserves a user's attention is a decision for the application. Recording the outcome and letting the host ask is the smallest thing that makes the information usable.

Dropping the empty entry altogether would be another way to tidy this, but it would change saved projects and take away the version marker that makes future settings for this peripheral manageable. The stored shape therefore stays: the same two data members, with the same names and types, and the same values in a freshly created object. The backing fields are private and carry no DataMember attribute, so the data contract ignores them.

Giving the properties real storage brings one trap. The data contract serializer creates objects without running constructors or field initializers, so an entry lacking one of the members would come back with a null Name or a Version of 0, where today the literals appear regardless. An OnDeserializing method fills in the same defaults before the members are read, so an incomplete entry still reads as version 1. The StreamingContext it takes lives in the serialization namespace the file already imports.

A visible consequence is that assigning Name or Version on the state object now takes effect, where before it was ignored. That is the purpose of the change, and I expect only the serializer assigns them, though a search for other writers is worthwhile. Because the values can now differ from the literals, LoadState also compares Name: an entry with a foreign name, or a version below 1, is Unrecognized, since neither is something this class writes.

The outcome has to describe the latest load only. LoadState therefore resets the status to NotLoaded and the version to 0 before calling the base class. If the base load throws, the peripheral does not go on showing the result of an earlier project. NotLoaded is also the first enum value, so a newly constructed peripheral reports it without any constructor work.

The two new properties are public so that the application can read them, but the device model probably feeds a property grid that picks up public properties. They have no setter and are marked as not browsable, with the attribute written out in full so that it cannot clash with a similarly named one from the imported grid library. It still has to be checked that the grid honours that attribute. The device class, which registers the peripheral through its static Info with a count of 1, needs nothing new.

A test should round-trip the state object through DataContractSerializer and confirm that a default object still yields its usual Name and Version 1, that a stored 2 survives reading, and that an entry without a Version member reads as 1. At the peripheral level it should pin the four results after a load, namely Missing, Unrecognized, Newer and Current, with their versions, plus NotLoaded before any load. One further case should load a newer entry and then nothing on the same instance, and expect Missing with version 0 rather than a leftover 2.

@@ -3,7 +3,8 @@
  * the common IVC_A model. The base sets the register base pointer, revision and initialization
  * priority, and the concrete class attaches the static PeripheralInfo and expands base signals.
  * SaveState and LoadState still exchange an empty versioned state object under the base type's
- * full name after the base class has handled its own state.
+ * full name after the base class has handled its own state. LoadState records whether that entry
+ * was found and understood, and which version it carried.
  */
 using SiLabsComponents.Infrastructure;
 using System;
@@ -14,6 +15,23 @@
 
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U167_B_GM_v1_0
 {
+    /// <summary>
+    /// Outcome of the latest attempt to load the saved state entry of IVC0.
+    /// </summary>
+    public enum SIM3U167_B_GM_IVC_A_0_v1_0_StateStatus
+    {
+        /// <summary>No load has completed yet.</summary>
+        NotLoaded,
+        /// <summary>There was no entry for this peripheral.</summary>
+        Missing,
+        /// <summary>The entry is not one that this class writes.</summary>
+        Unrecognized,
+        /// <summary>The entry has the version that this class writes.</summary>
+        Current,
+        /// <summary>The entry has a later version than this class writes.</summary>
+        Newer
+    }
+
     public abstract class SIM3U167_B_GM_IVC_A_0_v1_0_Base : DeviceModels.v1_0.Common.Peripherals.IVC_A_v1_0
     {
         #region Peripheral Settings
@@ -27,6 +45,21 @@
         #endregion Peripheral Settings
 
     #region Peripheral State
+
+        private SIM3U167_B_GM_IVC_A_0_v1_0_StateStatus savedStateStatus;
+        private int savedStateVersion;
+
+        /// <summary>
+        /// What the latest LoadState found. Not a setting, so it is hidden from property grids.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public SIM3U167_B_GM_IVC_A_0_v1_0_StateStatus SavedStateStatus { get { return this.savedStateStatus; } }
+
+        /// <summary>
+        /// Version carried by the loaded entry, or 0 when no entry could be read.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int SavedStateVersion { get { return this.savedStateVersion; } }
 
         /// <summary>
         /// The state object carries only Name and Version, but it is still stored so that LoadState
@@ -42,12 +75,36 @@
 
         protected override void LoadState()
         {
+            // Forget the previous outcome first, in case the base class fails to load.
+            this.savedStateStatus = SIM3U167_B_GM_IVC_A_0_v1_0_StateStatus.NotLoaded;
+            this.savedStateVersion = 0;
+
             base.LoadState();
             object obj = GetStateObject(typeof(SIM3U167_B_GM_IVC_A_0_v1_0_Base).FullName);
             SIM3U167_B_GM_IVC_A_0_v1_0_Base_SerializableObjectV1 state = obj as SIM3U167_B_GM_IVC_A_0_v1_0_Base_SerializableObjectV1;
-            // Returns when the entry is missing or of another type. With no fields to restore, the
-            // lookup has no further effect either way.
-            if (state == null) { return; }
+            if (state == null)
+            {
+                this.savedStateStatus = (obj == null)
+                    ? SIM3U167_B_GM_IVC_A_0_v1_0_StateStatus.Missing
+                    : SIM3U167_B_GM_IVC_A_0_v1_0_StateStatus.Unrecognized;
+                return;
+            }
+
+            // There are no fields to restore, so only the outcome is recorded.
+            this.savedStateVersion = state.Version;
+            if (state.Name != SIM3U167_B_GM_IVC_A_0_v1_0_Base_SerializableObjectV1.StateName
+                || state.Version < SIM3U167_B_GM_IVC_A_0_v1_0_Base_SerializableObjectV1.StateVersion)
+            {
+                this.savedStateStatus = SIM3U167_B_GM_IVC_A_0_v1_0_StateStatus.Unrecognized;
+            }
+            else if (state.Version > SIM3U167_B_GM_IVC_A_0_v1_0_Base_SerializableObjectV1.StateVersion)
+            {
+                this.savedStateStatus = SIM3U167_B_GM_IVC_A_0_v1_0_StateStatus.Newer;
+            }
+            else
+            {
+                this.savedStateStatus = SIM3U167_B_GM_IVC_A_0_v1_0_StateStatus.Current;
+            }
 
         }
         #endregion Peripheral State
@@ -89,10 +146,27 @@
     [DataContract]
     public class SIM3U167_B_GM_IVC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
-        [DataMember]
-        public string Name { get { return "SIM3U167_B_GM_IVC_A_0_v1_0_Base"; } set { } }
+        internal const string StateName = "SIM3U167_B_GM_IVC_A_0_v1_0_Base";
+        internal const int StateVersion = 1;
+
+        private string name = StateName;
+        private int version = StateVersion;
 
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public string Name { get { return this.name; } set { this.name = value; } }
+
+        [DataMember]
+        public int Version { get { return this.version; } set { this.version = value; } }
+
+        /// <summary>
+        /// The serializer skips field initializers, so members absent from an entry get their
+        /// defaults here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            this.name = StateName;
+            this.version = StateVersion;
+        }
     }
 }
